The zone profiles overview gives its view no direct way to know whether the user has any stored profiles, or how many. The bound row list always carries the create entry, so it never looks empty. The view model should offer both facts as bindable values that stay correct when profiles are created or deleted, so the screen can show an empty state or a number beside its header.

The Profiles setter stores the new list and raises one notice, for Profiles itself. A view that wants to know whether anything is stored has to take that list and work the answer out through a converter or a nested path. The tempting shortcut is to count the rows in Source, but that is wrong: Source also holds the create entry, so with nothing stored it still has one row, and with two stored profiles it has three. The view model already knows the answer, so it should state it.

I add ProfileCount and HasProfiles as read-only properties computed from the _profiles field. I prefer that to separate backing fields set wherever the list is loaded, because a second copy of the fact could drift from the list. Computed this way, both are already right when the Profiles notice goes out, since the field is assigned first. Deriving them from Source minus one would also work, but it would tie the number to how many extra rows that list happens to carry.

The notices belong in the Profiles setter, since every new list passes through it. Profiles keeps its unconditional notice, raised first as now. The two new ones go out only when the count differs from the previous one, so a reload that merely refreshes row contents does not make an empty state redraw. That means the setter reads ProfileCount before it assigns the field, and on the first assignment the field is still null. The getter therefore treats null as zero. If the first list is empty, the count goes from zero to zero and no extra notice is raised, which is fine because a view that reads the values gets 0 and false anyway.

Take a user with one stored profile who deletes it. Today the setter gets an empty list and raises Profiles only. With the new lines it raises Profiles, then ProfileCount and HasProfiles, which now read 0 and false. Going from two profiles to three raises all three notices as well, with 3 and true; HasProfiles is announced again there although its value has not moved, and I accept that to keep a single condition. If two profiles are replaced by two rebuilt rows, only Profiles is raised, exactly as now.

Nothing changes for existing callers: the cardio workout screen opens this view model without arguments, and the Android fragment can go on binding what it binds today. Showing the empty state or the number is a separate step in the views. A test should pin down the values for zero, one and several stored profiles, that the create entry is never counted, and that an update message leaving the count alone raises neither new notice while one that changes it raises both.

@@ -142,8 +142,15 @@
             get { return _profiles; }
             private set
             {
+                var previousCount = ProfileCount;
                 _profiles = value;
                 RaisePropertyChanged(() => Profiles);
+                // A reload that keeps the number of profiles leaves the derived values alone.
+                if (ProfileCount != previousCount)
+                {
+                    RaisePropertyChanged(() => ProfileCount);
+                    RaisePropertyChanged(() => HasProfiles);
+                }
             }
         }
 
@@ -171,6 +178,24 @@
         }
 
 
+        /// <summary>
+        /// Number of stored profiles. The create entry is not counted, so Source always holds one
+        /// row more than this. Zero until the first list is assigned.
+        /// </summary>
+        public int ProfileCount
+        {
+            get { return _profiles == null ? 0 : _profiles.Count; }
+        }
+
+        /// <summary>
+        /// False when only the create entry can be offered, so the view can show an empty state.
+        /// Its change notice is raised together with the one for ProfileCount.
+        /// </summary>
+        public bool HasProfiles
+        {
+            get { return ProfileCount > 0; }
+        }
+
         public string Description
         {
             get { return AppRes.Strings.ZoneProfileOverviewDescription; }
